Adding the same text twice through the add-template box produces two identical templates, both in the ribbon menu and in storage. Callers need a way to turn this off. With it on, adding a body that matches an existing template (ignoring surrounding whitespace) should store nothing and return the existing template's ID. The default must stay as it is today, so current callers and tests are unaffected.

At present `AddTemplate` checks only that the trimmed body is not empty. It then builds a new `Template`, appends it to `Templates` and passes it to `DataManager.AddTemplate`. Nothing compares the new body with what is already in the list. The management form sends `tbNewTemplate.Text` straight in, and the add-in module adds text from elsewhere, so a repeated click or a re-added phrase creates a second entry with a fresh ID. That entry then shows up twice in the ribbon items built from `Templates`.

I want this as an opt-in switch on the manager rather than a fixed rule. Some users may want near-identical templates on purpose, and existing tests such as the sending test add a body without expecting any other behaviour. A public `RejectDuplicates` property fits because a `bool` auto-property defaults to false, which gives today's behaviour with no change to the constructor. Owners of the manager, such as the add-in module, can set it once. I also considered a second parameter on `AddTemplate`, but the setting is about the collection, not a single call, and the existing one-argument calls must keep compiling unchanged.

When the switch is on, the duplicate test runs inside the existing non-empty branch. The whitespace-only rule and the `Guid.Empty` return stay exactly as they are, and a null body still throws on `Trim` before any comparison. The match is ordinal and compares trimmed text on both sides, because accepted bodies are stored untrimmed and " Hi" and "Hi" would otherwise count as different templates. Case is not folded, since a template that differs in capitals produces a different SMS. A stored template with a null `Body` is skipped rather than trimmed. On a match the method returns the existing template's ID and touches neither the list nor storage. Returning that ID rather than `Guid.Empty` lets a caller still select or use the template it asked for.

Two examples, with `Templates` already holding one entry whose body is "See you at 5". With `RejectDuplicates` false, `AddTemplate("  See you at 5 ")` adds a second entry, stores it and returns a new ID, the same as today. With it true, the same call returns the first entry's ID, `Templates.Count` stays 1 and `DataManager.AddTemplate` is not called. A call with "see you at 5" still adds an entry, because the comparison is case-sensitive.

The comment above the check has to mention the new branch. Tests should cover four things: the default still allows duplicates; with the switch on, a padded duplicate returns the original ID and leaves the count unchanged; a case variant is still added; and a whitespace-only body still returns `Guid.Empty` either way.

@@ -28,6 +28,13 @@
         /// skips storage.
         /// </summary>
         public List<Template> Templates;
+
+        /// <summary>
+        /// When true, AddTemplate does not store a body that already exists in Templates
+        /// (compared ordinally after trimming both sides) and returns the existing template's ID.
+        /// Defaults to false, which allows duplicates.
+        /// </summary>
+        public bool RejectDuplicates { get; set; }
 
 		///<summary>
 		///Класс для управления шаблонами
@@ -75,9 +82,24 @@
         public Guid AddTemplate(string body)
 		{
 		    // A whitespace-only body stores nothing and returns Guid.Empty. A null body throws on
-		    // Trim. Accepted bodies are stored untrimmed.
-		    if (!string.IsNullOrEmpty(body.Trim()))
+		    // Trim. Accepted bodies are stored untrimmed. With RejectDuplicates set, a body equal
+		    // to an existing one after trimming stores nothing and returns the existing ID.
+		    var trimmed = body.Trim();
+		    if (!string.IsNullOrEmpty(trimmed))
 		    {
+		        if (RejectDuplicates)
+		        {
+		            var duplicates = Templates
+		                .Where(t => t.Body != null && string.Equals(t.Body.Trim(), trimmed, StringComparison.Ordinal))
+		                .Select(t => t.ID)
+		                .ToList();
+		            if (duplicates.Count > 0)
+		            {
+		                Logger.TraceEvent(TraceEventType.Information, 1,
+		                    string.Format("Skip duplicate template('{0}')", body));
+		                return duplicates[0];
+		            }
+		        }
 		        var newTemplate = new Template(body);
 		        Templates.Add(newTemplate);
 		        DataManager.AddTemplate(newTemplate);
